The unsafe markers and address arithmetic in the vertex-buffer and shader code don't match what the code actually does. Several `unsafe` blocks wrap code that touches no pointer at all, and one sits inside a constructor that is already declared unsafe. Attribute and index addresses are built by converting to a 64-bit integer, adding to it and casting back. The index byte offset is written as a bit shift. A reviewer therefore can't tell where memory safety really depends on pointers. The code should mark unsafe only where pointers are used and state offsets plainly. Behaviour and every call site stay as they are.

The point of an `unsafe` region is to tell a reader where the code leaves the verified world. In this file that signal is diluted. Several regions wrap nothing that needs them, and addresses are derived in a way that hides what is being computed. Before changing anything, I want to be precise about which places carry real pointer work and which do not.

The `VertexBuffer2D` constructor is declared `public unsafe VertexBuffer2D(int capacity)`. It then opens a nested `unsafe{` block around the pointer cast and the `Capacity` assignment. The method-level modifier already covers the `sizeof(Vertex2D)` call and the `(Vertex2D*)BufferHandle.ToPointer()` cast. The inner block adds nothing, and because it also holds the plain integer assignment to `Capacity`, it suggests that assignment is somehow pointer-sensitive. It is not indented like a real block either. I plan to drop the inner block and keep the three statements in their current order, so `Buffer` is still set before `Capacity`.

The finalizer of `VertexBuffer3D` wraps its body in `unsafe{`. Inside are a local copy of `GPUHandle`, a lambda that passes that local by `ref` to `GL.DeleteBuffers`, and the `RunOnGameThread` call. There is no pointer type, no `fixed`, no `sizeof` of a struct and no dereference. Passing a captured local by `ref` is ordinary safe C#. The block can go. The comment explaining why the handle is copied to a local stays, because it still describes what happens: the closure keeps the copied value after the field is reset to -1.

`Upload` has two such blocks. The first surrounds `GL.GenBuffers(1, out bufferHandle)` and the assignment to `GPUHandle`, using the `out int` overload, which is safe. The second surrounds `GL.BufferData` with an `IntPtr` size built from `vertices.Length * Vertex3D.Byte` and a managed `Vertex3D[]`. Elsewhere the code reads `Vertex3D.Byte` outside any unsafe context, as the stride in `Bind(VertexBuffer3D)`, so it is probably a plain constant and does not need the block. Neither region needs unsafe. Removing both leaves the buffer lazily generated on the first call, bound to ArrayBuffer and refilled with StaticDraw data, and it stays bound afterwards. The comment about the byte size moves with the call and stays accurate.

Now the places where pointers really are involved. In `Bind(VertexBuffer2D)` the code calls `vertexBuffer.BufferHandle.ToInt64()`. It then builds the three attribute addresses as `(IntPtr)(ptr)`, `(IntPtr)(ptr + 12)` and `(IntPtr)(ptr + 16)`, all inside an `unsafe{` block. `BufferHandle` is already an `IntPtr`, and none of this dereferences anything. It is integer arithmetic on an address with a detour through `long`. `IntPtr.Add(IntPtr, int)` says exactly this: this base, plus this many bytes. With it the whole body is safe code, and the unsafe block around the attribute setup can be dropped. The position pointer becomes the handle itself rather than a cast of its own integer value.

For a concrete case, take a block whose base address is 0x1000. Today the position attribute points at `(IntPtr)0x1000`, color at `(IntPtr)(0x1000 + 12)` = 0x100C, and UV at `(IntPtr)(0x1000 + 16)` = 0x1010. After the change the position pointer is the handle, 0x1000, and `IntPtr.Add(ptr, 12)` and `IntPtr.Add(ptr, 16)` give 0x100C and 0x1010. GL receives the same three addresses with the same stride `Vertex2D.Byte`, the same component counts and the same normalisation flag on color. The `VertexAttribPointer` overload chosen is still the one taking an `IntPtr`.

A subtle difference exists on a 32-bit process. The explicit `(IntPtr)long` conversion can throw if the sum does not fit, while `IntPtr.Add` wraps silently in unchecked arithmetic. An `AllocHGlobal` block whose base plus 16 overflows the address space cannot arise in practice, so no caller sees a change. I won't add a guard for it.

The dynamic branch of `Draw(VertexBuffer2D, int, GPUIndexBuffer, int)` has a similar detour: `((IntPtr)indexBuffer.Buffer).ToInt64()` followed by `(IntPtr)ptr`. Converting a value to `long` and straight back is an identity round trip. Here the unsafe block must stay, because the cast from `indexBuffer.Buffer` is probably a pointer-to-`IntPtr` conversion. The index buffer type's field isn't mine to change, and the existing code treats it as needing an unsafe context. I keep the block and pass `(IntPtr)indexBuffer.Buffer` directly as the last `DrawElements` argument. The surrounding comment says that with element buffer 0 bound that argument is a raw address into `indexBuffer.Buffer`, and that stays literally true. The element buffer is still unbound first, and `_currentIndexBuffer` is still cleared afterwards.

The last place is `Draw(int offset, int count)`. It turns an index count into a byte offset with `(IntPtr)(offset << 1)`. The shift works only because an unsigned short happens to be two bytes, and the doc comment has to explain that. Writing `new IntPtr(offset * sizeof(ushort))` states the intent: the number of indices times the size of one index. `sizeof(ushort)` is a compile-time constant permitted in safe code, so no unsafe context is needed. For offset 6, the shift gives 12 and the multiplication gives 6 × 2 = 12. For a negative offset such as -1, both give -2 under the default unchecked arithmetic, because multiplying a 32-bit integer by two and shifting it left by one agree bit for bit. The doc comment currently describes a left shift by 1. It must now talk about the size of an unsigned short, and the worked example of offset 6 starting at byte 12 still holds.

I considered replacing the literal offsets 12 and 16 with `Marshal.OffsetOf` on the `Vertex2D` fields. That would change where the numbers come from, not just how they are written. It would depend on field names and the struct's marshalling layout, which I would have to check elsewhere first, and it would turn constants into runtime lookups. That is a different change with its own risks. The doc comment above `Bind(VertexBuffer2D)` already documents 0, 12 and 16, so I keep the numbers and only make the arithmetic honest. I also leave the fully qualified `System.Runtime.InteropServices.Marshal` calls as they are. They are only verbose, not misleading about safety.

Several things must not change, and I need to keep them intact. The static caches `_currentVertexBuffer` and `_currentIndexBuffer` are compared and updated exactly as before. Attribute arrays are enabled in the same order. The 3D bind path still uses integer offsets into the bound buffer, and I don't touch it. No public or internal member is renamed, and no signature changes. `Render2D`, `Shader2D`, `Shader3D` and the GL state helper build against the same surface. The quad and triangle writers keep their method-level-free `unsafe{` blocks, because they genuinely dereference `Vertex2D*` and pin managed arrays.

A test should pin down three things. First, for an allocated `VertexBuffer2D` the addresses handed to GL are the base, base + 12 and base + 16. This is easiest to check by routing the address computation through a test seam or comparing against `BufferHandle`. Second, `Draw(int, int)` passes 2 × offset as the byte offset for several offsets, including 0 and an odd value such as 7, which gives 14. Third, the dynamic index path passes the buffer's own address unchanged. Beyond that, the whole project has to compile with no unsafe modifier added anywhere, which shows that the removed regions were really unneeded.

@@ -38,10 +38,8 @@
             // AllocHGlobal does not zero the block, so each slot holds garbage until some writer
             // fills it.
             BufferHandle=System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(Vertex2D) * capacity);
-            unsafe{
             Buffer=(Vertex2D*)BufferHandle.ToPointer();
             Capacity = capacity;
-            }
         }
         /// <summary>
         /// The finalizer releases the block. After this runs, no pointer taken from Buffer or
@@ -316,12 +314,10 @@
         {
             if (GPUHandle != -1)
             {
-                unsafe{
-                    // Copying the handle to a local lets the closure keep it after the field is
-                    // reset to -1.
-                    int bufferHandle=GPUHandle;
-                    Velleza.Threading.RunOnGameThread(() => GL.DeleteBuffers(1, ref bufferHandle));
-                }
+                // Copying the handle to a local lets the closure keep it after the field is
+                // reset to -1.
+                int bufferHandle=GPUHandle;
+                Velleza.Threading.RunOnGameThread(() => GL.DeleteBuffers(1, ref bufferHandle));
                 GPUHandle=-1;
             }
         }
@@ -334,18 +330,14 @@
         {
             if (GPUHandle == -1)
             {
-                unsafe{
-                    int bufferHandle;
-                    GL.GenBuffers(1, out bufferHandle);
-                    GPUHandle=bufferHandle;
-                }
+                int bufferHandle;
+                GL.GenBuffers(1, out bufferHandle);
+                GPUHandle=bufferHandle;
             }
             GL.BindBuffer(BufferTarget.ArrayBuffer, GPUHandle);
-            unsafe{
-                // The byte size is vertices.Length × Vertex3D.Byte, so 100 vertices take 100
-                // strides.
-                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * Vertex3D.Byte), vertices, BufferUsage.StaticDraw);
-            }
+            // The byte size is vertices.Length × Vertex3D.Byte, so 100 vertices take 100
+            // strides.
+            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * Vertex3D.Byte), vertices, BufferUsage.StaticDraw);
         }
     }
     /// <summary>
@@ -554,8 +546,7 @@
                 // binds the buffer again.
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
                 unsafe{
-                    var ptr=((IntPtr)indexBuffer.Buffer).ToInt64();
-                    GL.DrawElements(BeginMode.Triangles, indexCount, DrawElementsType.UnsignedShort, (IntPtr)ptr);
+                    GL.DrawElements(BeginMode.Triangles, indexCount, DrawElementsType.UnsignedShort, (IntPtr)indexBuffer.Buffer);
                 }
                 _currentIndexBuffer=null;
             }
@@ -582,18 +573,16 @@
             if (vertexBuffer != _currentVertexBuffer)
             {
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-                unsafe{
-                    var ptr=vertexBuffer.BufferHandle.ToInt64();
-
-                    GL.EnableVertexAttribArray(AttrPos);
-                    GL.VertexAttribPointer(AttrPos, 3, VertexAttribPointerType.Float, false, Vertex2D.Byte, (IntPtr)(ptr));
-
-                    GL.EnableVertexAttribArray(AttrColor);
-                    GL.VertexAttribPointer(AttrColor, 4, VertexAttribPointerType.UnsignedByte, true, Vertex2D.Byte, (IntPtr)(ptr + 12));
-
-                    GL.EnableVertexAttribArray(AttrUV);
-                    GL.VertexAttribPointer(AttrUV, 2, VertexAttribPointerType.Float, false, Vertex2D.Byte, (IntPtr)(ptr + 16));
-                }
+                var ptr=vertexBuffer.BufferHandle;
+
+                GL.EnableVertexAttribArray(AttrPos);
+                GL.VertexAttribPointer(AttrPos, 3, VertexAttribPointerType.Float, false, Vertex2D.Byte, ptr);
+
+                GL.EnableVertexAttribArray(AttrColor);
+                GL.VertexAttribPointer(AttrColor, 4, VertexAttribPointerType.UnsignedByte, true, Vertex2D.Byte, IntPtr.Add(ptr, 12));
+
+                GL.EnableVertexAttribArray(AttrUV);
+                GL.VertexAttribPointer(AttrUV, 2, VertexAttribPointerType.Float, false, Vertex2D.Byte, IntPtr.Add(ptr, 16));
 
                 _currentVertexBuffer=vertexBuffer;
             }
@@ -631,12 +620,12 @@
         }
         /// <summary>
         /// Draws from whatever vertex and index buffers are currently bound. offset counts indices
-        /// and is shifted left by 1 to give bytes at 2 per unsigned short, so offset 6 starts at
-        /// byte 12.
+        /// and is multiplied by the size of an unsigned short to give a byte offset, so offset 6
+        /// starts at byte 12.
         /// </summary>
         public void Draw(int offset, int count)
         {
-            GL.DrawElements(BeginMode.Triangles, count, DrawElementsType.UnsignedShort, (IntPtr)(offset << 1));
+            GL.DrawElements(BeginMode.Triangles, count, DrawElementsType.UnsignedShort, new IntPtr(offset * sizeof(ushort)));
         }
     }
 }
